The glass workshop's commission and save code is harder to read than it should be. Clearing collected stacks takes a second loop over a copied list, the slider limit juggles two variables through mirrored conditionals, and several spots look up or cast the same thing twice. The header of the row-saving method is also indented out of line with its body. Please tidy these spots so each states its intent directly. Behaviour must stay exactly as it is: same pickups, charges, slider limits and saved data. The pricing and quantity rules should be easy to check at a glance.

The weakness here is one of expression, not of results. Five spots in the workshop spell out by hand something C# or its base library already says in a word, and each costs the reader a moment of checking that nothing subtle is hiding. The commission numbers are where a misreading matters most, so the aim is to make them plain while every value stays what it is today.

PickupCommission is the clearest case. It moves what fits into the player's inventory, then runs a second loop over a filtered copy of completedCommissions, with a comment explaining that the copy exists because removing during enumeration would throw. List has RemoveAll for exactly this, and with it both the copy and the warning become unnecessary. Suppose stacks of 5 and 2 are waiting, with room for 3 of the first item and plenty for the second. The quantities become 2 and 0, today's second loop drops only the emptied stack, and RemoveAll with quantity <= 0 drops the same one. The stack of 2 remains either way.

There is one small difference in mechanism. Remove searches for an equal element, while RemoveAll judges each element by its own quantity. If ItemAggregate uses ordinary reference equality, which is probably so, the two agree completely. If it defined equality by item, Remove could take out a different entry that compares equal, so testing the quantity directly is the safer expression of the intent anyway. Order among the survivors is kept in both forms.

The slider limit in GetMaximumRecipesAvailable is the hardest to read. checkRecipes first holds an ingredient count and later a gold count, and two ternaries with the same condition but swapped branches decide which value survives. Working out that the first is a maximum and the second a minimum takes real attention. Math.Max and Math.Min say so outright, and giving the ingredient count and the gold count their own names ends the double duty of one variable.

Checking with values: 4 dye at a need of 1, with 3500 gold at 1000 per recipe, gives an ingredient count of 4 and a gold count of 3. The present conditionals return 3, and Math.Min(4, 3) returns 3. With 2 dye and the same gold, both forms return 2. When the two sides are equal, the ternaries pick one or the other, but the number is the same, so ties need no care. With no dye at all the running count stays 0 and the result is 0 in both.

Writing Math.Max also exposes a rule worth noticing: with several ingredients, the best-covered one sets the count, not the scarcest. A recipe needing one each of two tags, with 6 and 2 held, yields 6 before gold is considered. That looks questionable for a recipe with more than one need, but altering it would change what the slider offers, and the request is for identical limits. I keep the maximum and state it in a comment, so that anyone who wants to revisit the rule can find it. I also considered a LINQ chain over the needs, but it would need a default for an empty recipe, and the short loop starting from zero is easier to follow.

In ConfirmedCommission, the loop already holds each need as a key and value pair, yet it goes back into recipe.needs with the key to fetch the value. Using need.Value gives the same amount: 3 batches at 1 dye each remove 3 dye. The local pinv also becomes playerInventory, the name I use in the two other methods that read the player's inventory, so the three read alike. The payment still goes to the building's own inventory, and the ingredients are still taken before the gold.

The saving side has two repeats of the same kind. CreateDataRow asks visitedObjects whether it contains this building and then indexes it for the id; TryGetValue does both at once. A building already visited returns its stored id, and one not yet visited falls through to create and register a row as before. The method's summary and signature also sit one level to the left of its braces, so I bring them into line while I am there. SetBaseLocation casts location twice, and one typed local, just as SetBaseLocationRow already uses, covers both assignments.

None of this touches what is stored. The row's fields keep their names and types, and SetBaseLocation still hands over the same list references rather than copies, so existing saves should load as they do now. Public signatures stay put, and the places in the game and town setup that construct the workshop without arguments are unaffected.

Tests should pin the behaviour rather than the wording. Useful cases are a partial pickup that leaves a remainder beside a stack that empties, a slider limit bounded once by dye and once by gold, a two-ingredient recipe that records the current maximum rule, and a confirmed order of 3 batches that removes 3 dye. On the saving side, calling CreateDataRow twice within one save should return the same id both times.

@@ -255,22 +255,18 @@
         {
             ClosePopup();
             
+            Inventory playerInventory = Game.Instance.player.inventory;
             foreach (ItemAggregate aggregate in completedCommissions)
             {
-                int maxCanFit = Math.Min(Game.Instance.player.inventory.GetMaxItemsCouldBeAdded(aggregate.item), aggregate.quantity);
-                Game.Instance.player.inventory.Add(aggregate.item, maxCanFit);
+                int maxCanFit = Math.Min(playerInventory.GetMaxItemsCouldBeAdded(aggregate.item), aggregate.quantity);
+                playerInventory.Add(aggregate.item, maxCanFit);
                 aggregate.quantity -= maxCanFit;
                 
                 Player.Log($"Player has picked up commission {aggregate.item} from a glassmaker");
             }
             
-            // Remove empty aggregates
-            foreach (ItemAggregate aggregate in completedCommissions.Where(x => x.quantity <= 0).ToList())
-            {
-                // Emptied stacks are first gathered into a separate list, because removing from
-                // completedCommissions while enumerating it directly would throw.
-                completedCommissions.Remove(aggregate);
-            }
+            // Remove emptied stacks; a partly collected stack stays listed
+            completedCommissions.RemoveAll(x => x.quantity <= 0);
             
             // Close menu and Return
             ShowStartMenu();
@@ -290,12 +286,12 @@
             int priceOfIndividualRecipe = (int)PriceAdjuster.AdjustBuyPrice(recipe.goldCostPerRecipe, recipe.produces.Key, this);
 
             int totalPrice = recipeCount * priceOfIndividualRecipe;
-            Inventory pinv = Game.Instance.player.inventory;
+            Inventory playerInventory = Game.Instance.player.inventory;
             foreach (var need in recipe.needs)
             {
-                pinv.RemoveByTag(need.Key, recipeCount * recipe.needs[need.Key]);
-            }
-            pinv.PayGold(totalPrice, inventory);
+                playerInventory.RemoveByTag(need.Key, recipeCount * need.Value);
+            }
+            playerInventory.PayGold(totalPrice, inventory);
 
             // Appended to the back of the queue, so the job starts only after earlier commissions
             // finish.
@@ -341,30 +337,31 @@
         /// </summary>
         public int GetMaximumRecipesAvailable(CommissionRecipe recipe)
         {
-            int maxRecipes = 0;
-            int checkRecipes = 0;
+            Inventory playerInventory = Game.Instance.player.inventory;
+
+            // The best-covered ingredient sets the count when a recipe has several needs.
+            int coveredByIngredients = 0;
             foreach (var need in recipe.needs)
             {
-                checkRecipes = Game.Instance.player.inventory.GetItemsWithTag(need.Key).Count / need.Value;
-                maxRecipes = maxRecipes <= checkRecipes ? checkRecipes : maxRecipes;
+                int coveredByNeed = playerInventory.GetItemsWithTag(need.Key).Count / need.Value;
+                coveredByIngredients = Math.Max(coveredByIngredients, coveredByNeed);
             }
             
             // The result is capped by how many base recipe costs the player's gold covers. With
             // 3500 gold at 1000 each, integer division caps it at 3.
-            checkRecipes = Game.Instance.player.inventory.Gold / recipe.goldCostPerRecipe;
-            maxRecipes = maxRecipes <= checkRecipes ? maxRecipes : checkRecipes;
-            return maxRecipes;
-        }
-
-    /// <summary>
-    /// If this building was already written during the current save, its existing row id is
-    /// returned, so an object reached twice is saved once. Otherwise a new row is registered and
-    /// filled from this building.
-    /// </summary>
-    public override ulong CreateDataRow()
-        {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-                return GameSaveSystem.visitedObjects[this];
+            int coveredByGold = playerInventory.Gold / recipe.goldCostPerRecipe;
+            return Math.Min(coveredByIngredients, coveredByGold);
+        }
+
+        /// <summary>
+        /// If this building was already written during the current save, its existing row id is
+        /// returned, so an object reached twice is saved once. Otherwise a new row is registered and
+        /// filled from this building.
+        /// </summary>
+        public override ulong CreateDataRow()
+        {
+            if (GameSaveSystem.visitedObjects.TryGetValue(this, out var existingRowId))
+                return existingRowId;
             BuildingDataRow dataRow = new BuildingDataRow();
             GameSaveSystem.SaveRow(dataRow, this);
             dataRow.SetBaseLocationRow(this);
@@ -404,8 +401,9 @@
             public override void SetBaseLocation(Location location)
             {
                 base.SetBaseLocation(location);
-                ((GlassMakersWorkshop)location).commissionJobs = commissionJobs;
-                ((GlassMakersWorkshop)location).completedCommissions = completedCommissions;
+                GlassMakersWorkshop glassMakersWorkshop = (GlassMakersWorkshop)location;
+                glassMakersWorkshop.commissionJobs = commissionJobs;
+                glassMakersWorkshop.completedCommissions = completedCommissions;
             }
         }
     }
